The class for redundant RTP blocks only handles a single header. Its data property is never filled when reading, and its contents never reach the buffer when writing. Anyone receiving a redundant payload has to walk the header chain, work out where each block's data starts and give the last block the remainder; anyone sending has to do the reverse.

We want whole payloads read into blocks with their data, and built from a list of blocks with flags and lengths filled in. Truncated payloads and oversized redundant data should be refused clearly. Single-header reading and writing must stay as it is.

The class models a redundant block, but its code stops at the header. The comment at the top says so: a flag bit, a 7-bit payload type and, when the flag is set, a 14-bit timestamp and a 10-bit length. CreateRedundant calls Parse, stores the new offset and returns the object. Nothing in that path copies the bytes the length refers to, so a block that has just been read has no data, even though the class has a data field for it.

That would be a small gap if the data followed its own header, but it does not. A redundant payload puts all the headers first and then all the data in the same order. After one header the offset points at the next header, not at the block's bytes. Parse therefore cannot simply start copying data, because at that moment it does not know how many headers are still to come. The job only makes sense over the whole payload, and today it falls to whoever calls CreateRedundant.

A concrete payload shows it. Take the eight bytes 0x88 0x05 0x00 0x02 0x00 0xAA 0xBB 0xCC. Today the first CreateRedundant call gives payload type 8, timestamp 320, length 2 and offset 4, and the second gives payload type 0 and offset 5. Neither block has data, and the second has length 0 although one byte belongs to it. With ParsePayload over the same bytes and a count of 8, I get two blocks: the first holds 0xAA 0xBB, and the second holds 0xCC with length 1.

The last block is the special case. Its flag is clear and its one-byte header carries no length, so its size is whatever is left. That is why ParsePayload takes a count: the buffer may well be larger than the payload, and buff.Length would then be the wrong end. ParseData sets the length to the remaining bytes when the flag is clear and keeps the parsed length otherwise. After reading, Length agrees with Data for every block, including the primary one.

I prefer to add payload-level methods beside the existing ones rather than give Parse or ToByteArray a wider meaning. Both work on an offset that moves by 1 or 4 bytes, and code elsewhere probably relies on that to walk headers by hand. Parse, ToByteArray and CreateRedundant keep their bodies, and the new methods call them for every header, so the bit packing stays in one place. The data steps are protected virtual methods, in keeping with the virtual Parse, while the entry points are static like CreateRedundant.

Malformed input needs a defined answer. Before each header ParsePayload checks that at least one byte remains, and that four remain when the top bit is set; otherwise it throws a FormatException. The same exception comes from ParseData when a block claims more bytes than are left. If the first block above said length 5 instead of 2, only three bytes would follow the headers, and the caller would be told that the data runs past the end instead of getting a block that is partly someone else's bytes. A primary block with nothing left is valid and gets an empty array.

On the sending side ToByteArray writes the flag and length exactly as the object holds them. A caller who sets Data to three bytes and forgets Length gets a zero length on the wire, and the three bytes are not written at all. CreatePayload knows the order and the data, so it can derive both values: every block but the last gets the flag, and the length comes from the data array, or is zero when there is none. This does change the blocks passed in, which is worth a comment, but it leaves them consistent with what was sent.

The 10-bit length is the one thing CreatePayload cannot derive its way around. ToByteArray masks the length, so 1024 bytes of redundant data would be written as length 0, and the receiver would take those bytes for the following blocks. I refuse anything above 1023 with an ArgumentException for flagged blocks. The primary block has no length field and must not be limited, so the check depends on the flag. I leave the timestamp alone: it is the caller's value, and masking it to 14 bits is how ToByteArray already behaves.

CreatePayload needs the exact size before it allocates, and that size depends on the flag. A small read-only HeaderLength property gives 4 or 1 and keeps the rule out of the summing loop. Once the sizes are known, one pass writes all headers and a second writes all data, which mirrors the order of reading. An empty list simply gives an empty array. The new list types need System.Collections.Generic.

Tests should pin the eight-byte example in both directions: reading it yields the two blocks above, and building from those blocks gives the same eight bytes back, even if F and Length are cleared first. Beyond that I want a payload at a non-zero offset in a larger buffer, a lone primary block, a header cut after two bytes, a length one byte too long, and redundant data of 1023 and 1024 bytes, where only the latter is refused. A primary block of 1024 bytes must still pass. Reading a single header through CreateRedundant should also be checked for an unchanged offset.

@@ -2,13 +2,19 @@
  * Reads and writes one redundant-block header. The first byte holds a flag bit and a 7-bit payload
  * type. Only when the flag is set, three more bytes follow, packing a 14-bit timestamp and a
  * 10-bit length, so Parse and CreateRedundant advance the offset by 1 or 4 bytes.
+ * ParsePayload and CreatePayload handle a whole payload: all headers first, then the data of
+ * each block in the same order, with the primary block (flag clear) last.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quasaren.Net.TorreTo.Rtp
 {
     public class RtpRedundant
     {
+        protected const int RedundantHeaderLength = 4;
+        protected const int MaxRedundantLength = 0x3FF;
+
         protected bool f;
         protected byte payloadType;
         protected uint timestamp;
@@ -49,6 +55,11 @@
             set { length = value; }
         }
 
+        public int HeaderLength
+        {
+            get { return f ? RedundantHeaderLength : 1; }
+        }
+
         public virtual int Parse(byte[] buff, int offset)
         {
             f = Convert.ToBoolean(buff[offset] >> 7 & 0x01);
@@ -65,6 +76,20 @@
             }
 
             return offset;
+        }
+
+        protected virtual int ParseData(byte[] buff, int offset, int end)
+        {
+            // Without the flag no length is on the wire, so the block takes all that is left.
+            length = f ? length : end - offset;
+            if (length > end - offset)
+            {
+                throw new FormatException("Redundant block data runs past the end of the payload.");
+            }
+
+            data = new byte[length];
+            Array.Copy(buff, offset, data, 0, length);
+            return offset + length;
         }
 
         public virtual void ToByteArray(byte[] buff, ref int offset)
@@ -85,11 +110,61 @@
             }
         }
 
+        protected virtual void WriteData(byte[] buff, ref int offset)
+        {
+            if (length > 0)
+            {
+                Array.Copy(data, 0, buff, offset, length);
+                offset += length;
+            }
+        }
+
         public static RtpRedundant CreateRedundant(byte[] buff, ref int offset)
         {
             var rtpRedundant = new RtpRedundant();
             offset = rtpRedundant.Parse(buff, offset);
             return rtpRedundant;
         }
+
+        public static List<RtpRedundant> ParsePayload(byte[] buff, int offset, int count)
+        {
+            int end = offset + count;
+            var blocks = new List<RtpRedundant>();
+            do
+            {
+                if (offset >= end || ((buff[offset] & 0x80) != 0 && end - offset < RedundantHeaderLength))
+                {
+                    throw new FormatException("Redundant block header runs past the end of the payload.");
+                }
+                blocks.Add(CreateRedundant(buff, ref offset));
+            }
+            while (blocks[blocks.Count - 1].f);
+
+            blocks.ForEach(b => offset = b.ParseData(buff, offset, end));
+            return blocks;
+        }
+
+        // Sets F and Length on every block from its place in the list and its Data.
+        public static byte[] CreatePayload(List<RtpRedundant> blocks)
+        {
+            int total = 0;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                var block = blocks[i];
+                block.f = i < blocks.Count - 1;
+                block.length = block.data == null ? 0 : block.data.Length;
+                if (block.f && block.length > MaxRedundantLength)
+                {
+                    throw new ArgumentException("Redundant block data does not fit the 10-bit length.", "blocks");
+                }
+                total += block.HeaderLength + block.length;
+            }
+
+            var buff = new byte[total];
+            int offset = 0;
+            blocks.ForEach(b => b.ToByteArray(buff, ref offset));
+            blocks.ForEach(b => b.WriteData(buff, ref offset));
+            return buff;
+        }
     }
 }
